A section of Wniosek that has a div attribute but no desc is still listed in the menu, but its link has no text, so there is nothing to click. When opened, its heading is empty too. Such sections should show their element name instead, as field labels already do.

The first pass of WniosekTemplate writes one menu link for every child of Wniosek that has a div attribute. The link text is the desc attribute, written as it stands. AttributeValue returns an empty string when an attribute is absent, so a section with a div but no desc becomes an anchor with no content. It is still in the menu and still posts when clicked, but nothing shows, so nobody can click it. When such a section is active, its h2 heading is written the same way and is empty too. Control already handles this case for field labels: it uses desc, or the element's local name when desc is empty. The sections never got the same fallback.

I want the menu and the heading to agree, so I put the choice in one small helper next to AttributeValue. It returns desc when that is non-empty and LocalName otherwise. Both writes in WniosekTemplate will call it. I leave Control's label expression alone. It also appends num, and it works well as it is. The helper is only for section captions, so it stays narrow.

Take a child HarmonogramRealizacjiProjektu with div="harm" and no desc. Today the menu holds an anchor with class "menu" and no text, and with mode "harm" the section opens under an empty h2. With the helper, both the link and the heading read "HarmonogramRealizacjiProjektu". A section with desc="Harmonogram" still reads "Harmonogram" in both places.

Nothing else changes. The onclick and the active class still come from div, and the href is still "#". Which sections are listed or drawn is unchanged, and so are the fields, tables and commands. A desc of only spaces is not empty, so it is still used as it stands, just as Control treats it. The callers that run the transform get the same markup for every section that has a desc. A test should pin down a Wniosek child with a div and no desc and check that the menu text and the h2 text both equal the element name. It should also check that a child with a desc keeps that desc.

@@ -113,6 +113,15 @@
     }
     
     /// <summary>
+    /// The caption of a section: its desc, or its local name when desc is empty, the same fallback
+    /// Control uses for a label, so a section's menu link and heading are never blank.
+    /// </summary>
+    static string Caption(System.Xml.Xsl.Runtime.XmlQueryRuntime p, System.Xml.XPath.XPathNavigator node) {
+        string desc = AttributeValue(p, node, 5);
+        return (desc.Length != 0) ? desc : node.LocalName;
+    }
+    
+    /// <summary>
     /// The unchecked writers skip well-formedness checks, so this must follow
     /// WriteStartElementUnchecked and precede StartElementContentUnchecked.
     /// </summary>
@@ -392,7 +401,8 @@
             // the browser from following the # link.
             Attribute(output, "onclick", "$('hfActiveDiv').value='" + div + "'; doPost(); return false;");
             output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(AttributeValue(p, sectionNav, 5));
+            // A section without a desc is listed by its element name, so its link is never empty.
+            output.WriteStringUnchecked(Caption(p, sectionNav));
             output.WriteEndElementUnchecked("a");
         }
         output.WriteEndElementUnchecked("div");
@@ -411,7 +421,8 @@
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("h2");
             output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(AttributeValue(p, sectionNav, 5));
+            // The heading uses the same caption as the section's menu link.
+            output.WriteStringUnchecked(Caption(p, sectionNav));
             output.WriteEndElementUnchecked("h2");
             // The table comes first, so the separate fields follow it inside the section.
             Table(p, script, sectionNav);
